Sprite names can carry a '#' suffix, as in "Btn_OK#3", and there is a way to get the base name without it. There is no way to read that number back or to change it. Code that tells numbered sprites apart has to slice the name string itself. SpriteInfo should read the numeric suffix, report when there is none, and set or drop it while keeping the base name.

Today `getName` finds the last '#' with `LastIndexOf` and returns everything before it. For "Btn_OK#3" it gives "Btn_OK", and a name without '#' comes back unchanged. That is the only place the class knows about the suffix. The part after the '#' is thrown away. Any caller that needs the 3, or wants to renumber a sprite, has to repeat the same `LastIndexOf` and `Substring` logic and then parse the result. That is easy to get subtly different from `getName`, for example by searching for the first '#' instead of the last.

I want two small members placed next to `getName` so all three share one rule: the suffix is whatever follows the last '#'. The reader returns the suffix as an int. It returns -1 when there is no '#', when nothing follows it, when the text is not a number, or when the number is negative. -1 is a safe sentinel because a real suffix is meant to be a non-negative index. I use `int.TryParse` rather than `int.Parse`, so a name such as "Btn#x" never throws from a getter. The writer rebuilds `Name` from `getName()` plus "#" and the index. A negative index drops the suffix altogether. Reusing `getName` means an existing suffix of any form is replaced, not stacked, so "Btn_OK#3" never becomes "Btn_OK#3#5". I considered storing the index in its own field and composing `Name` on demand. That would change what every existing reader of `Name` sees, and it adds state that `Clear` would also have to reset, so I keep the name string as the single source of truth.

Some examples under the new lines. "Btn_OK#3" reads as 3, and setting 5 turns it into "Btn_OK#5". "Btn_OK" reads as -1, and setting 2 gives "Btn_OK#2". "A#" reads as -1 because the empty substring does not parse, and setting -1 on "A#9" leaves "A". "x#y#4" reads as 4, matching `getName`, which gives "x#y". The empty default name from `Clear` reads as -1, and setting 0 gives "#0". That is consistent, if odd. Under the present lines none of these can be asked of the class at all. Only the base name is available.

`getName` itself, `Clear` and every field stay as they are, so nothing existing changes. Names built as "CellLand" plus a three-digit number have no '#' and simply read as -1. I also put a short doc comment on the `Name` field describing the '#' convention. Right now the convention is documented only on `getName`, and someone setting `Name` directly should know the suffix has meaning. `TryParse` with the default style accepts surrounding whitespace and a leading sign, so "A#+3" reads as 3. I accept that rather than adding a stricter check.

A test should pin down the round trip: setting an index and reading it back gives the same value for 0 and for a multi-digit number. It should check that a negative index removes the suffix, that only the last '#' counts, and that non-numeric or empty suffixes give -1 without throwing.

@@ -7,6 +7,10 @@
 
 public class SpriteInfo
 {
+	/// <summary>
+	/// Identifier of the sprite. Several instances of one kind may share a base name and tell
+	/// themselves apart by a '#' suffix, as in "Btn_OK#3"; see getName and getNameIndex.
+	/// </summary>
 	public string Name;
 
 	public string File;
@@ -93,6 +97,31 @@
 	public string getName() {
 		int i = Name.LastIndexOf("#");
 		return i < 0 ? Name : Name.Substring(0,i);
+	}
+
+	/// <summary>
+	/// Returns the number after the last '#': "Btn_OK#3" gives 3. A name without '#', or whose
+	/// suffix is not a non-negative whole number, gives -1.
+	/// </summary>
+	public int getNameIndex() {
+		int i = Name.LastIndexOf("#");
+		if (i < 0) {
+			return -1;
+		}
+		int n;
+		if (!int.TryParse(Name.Substring(i+1), out n) || n < 0) {
+			return -1;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Replaces the suffix after the last '#' with index, keeping the base name that getName
+	/// returns: "Btn_OK#3" with 5 becomes "Btn_OK#5", "Btn_OK" with 2 becomes "Btn_OK#2". A
+	/// negative index drops the suffix.
+	/// </summary>
+	public void setNameIndex(int index) {
+		Name = index < 0 ? getName() : getName() + "#" + index.ToString();
 	}
 
 	/// <summary>
